The challenge scenes never say what the player has to do. Each scene has its own win condition: every target in one round, all four shards with a knight then a mage, both statues, both eyes open at once, or bursting the rising letters. That is known only from the menu and the code comments. While a class is being picked the screen prints stage, camera, banner and so on, but not the goal. After a failed round nothing explains how the goal is reached.

Each challenge should state its goal while the class is picked, and give a short how-to then and again when the FAILURE banner shows.

Every challenge scene goes through one private builder, `Challenge`. It sets up the manager, the HUD pieces under the "GUI" object, the spawn and the camera. It then registers the scene's printed lines with `Watch.Add`: "stage", "camera on", "next", "cheat code" and "banner". Those lines, with the few that some scenes add for their own props, are the whole readable face of a challenge. They report the state of the machinery and say nothing about what the challenge asks of the player.

What each scene asks for sits in two places. The doc comments above `Targets`, `Shards`, `Statues`, `Zones` and `Letters` describe it, and so do the numbers and class orders those methods pass in. None of it reaches the screen. A player who opens "EyeZones" has to work out alone that both eyes must be open at the same moment, and that one fighter can't manage it without its ghost. The knowledge exists in the file; it just isn't shown.

The builder already hands the manager a selection prompt. `c.SelectionPrompt` is created by `Hud.Selection(gui)` and immediately set inactive, so the manager probably switches it on while the class is chosen before a round. That is the natural moment to state the goal. The `FAILURE` banner is created in the same builder and also starts inactive. When it is active, a round has just been lost, and that is the natural moment to remind the player how the goal is reached.

I want two pieces of text per scene: a goal and a hint. The builder should print them, keyed to those two pieces of state. The goal prints while `c.SelectionPrompt.activeSelf` holds. The hint prints while either the prompt or `c.FAILURE` is active.

The hint needs that second trigger because of the scenes with `WinByWaiting` true. Those are Training (`Targets(true)`) and Letters. They are probably played out to the end rather than failed, so a hint tied only to FAILURE would likely never appear there. With the extra condition, the hint also prints at selection time and then comes back on a failure where failure is possible.

The texts could live in `Challenge` behind a switch on `name`. I don't want that, because "TargetManager" is shared by scene 6 and Training, and those need different words. The file's pattern is already that each scene method decides its own parameters (length, rounds, class order) and passes them to the builder. So the goal and hint become two more parameters of `Challenge`, placed after `name` and before `length`. They cannot go after the `params BattleClasses[] order`, and putting them up front keeps each call reading as "what it is, what to do, how long".

`Challenge` is private and only called within this class, so changing its signature is contained. `Register` still hands the same delegates to `Host.Scene`, so the menu's scene list is untouched.

For the printed lines I follow what the builder already does for lines that are sometimes irrelevant. "next" returns null when the between-rounds card is hidden, and "cheat code" returns null when no code was entered. A null value is therefore probably how a watch line goes quiet, and "goal" and "hint" will return null outside their moments. I deliberately don't follow "banner", which falls back to the word "none". A goal line saying "none" would be noise. The lambdas capture the `goal` and `hint` parameters, just as the existing ones capture `c`, `track`, `classes` and `banners`.

The wording of each text comes straight from what the scene method builds, so the texts are not aspirational.

- **Targets:** the list holds four targets and the round count is 2, so the goal is "Break all four targets in one round". The hint repeats the knight's slash and the two-standing-at-a-time layout from the doc comment. Training sets `CountUp` and `WinByWaiting` from the flag, so its goal is "Break as many targets as you can" and its hint tells the player to play both rounds out.
- **Shards:** the fixed order is Knight then Mage, and four shards are placed with y at 0.3 for the first two and -0.3 for the rest. The goal is "Gather all four shards in one round", and the hint says a knight goes first, then a mage, with two shards up and two down.
- **Statues:** `Hitz = 2` per statue, and the shared shot has `CanHitTargets = false`, which the in-line comment says a knight can turn. The goal is "Break both statues in one round", and the hint says two hits break a statue and its shots break nothing unless a knight turns them.
- **Zones:** `SuccessCount = 2`, the first zone has `OrCharacters` and the second an `ActyTag` of "OrangeEye". The goal is "Open both eyes at once", and the hint pairs standing in the upper zone with the spined eye crossing the other.
- **Letters:** the goal is to burst the rising letters, and the hint lists slash, hammer, bomb and shot, as its comment does.

Take Shards while the class is being picked. Today it prints "stage", "banner" as none, and whatever the other lines hold at that moment, with nothing about the task. With the new lines it also prints "goal" with "Gather all four shards in one round" and "hint" with "A knight goes first, then a mage; two shards lie up, two down". Given how "banner: EXCEEDED" reads, the format is probably "name: value".

Now take scene 6 after a lost round. Today "banner" reads FAILURE and nothing explains why. Afterwards "hint" reads "A knight's slash breaks a target; two stand at a time". The goal stays silent until the prompt shows again, because only the hint is tied to the banner.

Several things stay as they are. "stage", "camera on", "next", "cheat code" and "banner" keep their names and their values. The HUD objects are built the same way and in the same order. The counters ("TargetCounter" and its kin) are untouched, so a check on "TargetCounter: 0" or "banner: EXCEEDED" still finds its line. The only visible difference is two more watch lines while the prompt is up, and one more while FAILURE is up. A test that compares the whole printed output at those moments, rather than searching for lines, would have to take them in, and that still needs checking against the challenge tests.

Two comments become false or incomplete, so I'll mend them. The class summary lists what the scenes print and must now mention "goal" and "hint" and when they print. The builder's summary lists what it takes and must mention the goal and hint and when they show. The scene comments stay accurate, because none of the props or rules change.

One edge case is the Statues and Zones scenes. They overwrite `c.ResetMe` after the builder returns, but that has no bearing on the new lines, which depend only on `c.SelectionPrompt` and `c.FAILURE`. Another is that the builder sets `c.WinByWaiting = false` before Targets and Letters overwrite it. The hint condition ignores that flag entirely, so the order doesn't matter.

A test should pin down the following. Opening each scene and reaching class selection prints the scene's own goal: scene 6 and scene 19 must differ. A lost round in scene 6 prints the targets hint under "banner: FAILURE". Outside those moments neither line appears, so a SUCCESS or EXCEEDED finish shows the banner without the hint.

@@ -9,7 +9,9 @@
 	/// furniture (Hud), one spawn on the left facing right, a tracking camera and the props of its
 	/// kind in ResetMe, each an objective of the opening tour. Prints "stage" (the manager's
 	/// BattleStage), "camera on" (what the camera follows), "next" (the class of a fixed order),
-	/// "cheat code" and "banner" (none, FAILURE, SUCCESS or EXCEEDED).
+	/// "cheat code", "banner" (none, FAILURE, SUCCESS or EXCEEDED), "goal" (what the scene asks,
+	/// while the class is picked) and "hint" (how to get there, while the class is picked and
+	/// again under a FAILURE banner).
 	/// </summary>
 	public static class Challenges
 	{
@@ -26,9 +28,10 @@
 		/// <summary>
 		/// The manager and all but the props: rounds of the given length, the classes in a fixed
 		/// order or, with none given, picked before each round; the object for the kind's manager,
-		/// named as the scripts find it, first in ResetMe.
-		/// </summary>
-		static ChallengeManager Challenge(out GameObject kind, string name, float length, int rounds, params BattleClasses[] order)
+		/// named as the scripts find it, first in ResetMe; the goal, printed while the class is
+		/// picked, and the hint, printed then and again while the FAILURE banner shows.
+		/// </summary>
+		static ChallengeManager Challenge(out GameObject kind, string name, string goal, string hint, float length, int rounds, params BattleClasses[] order)
 		{
 			GameObject gui = Make.Obj("GUI");
 			GameObject go = Make.Obj("ChallengeManager");
@@ -78,6 +81,8 @@
 			Watch.Add(go, "next", () => c.BetweenRounds.activeSelf ? Array.Find(classes, k => k.activeSelf).name : null);
 			Watch.Add(go, "cheat code", () => GlobalChallenge.CheatingThisRound ? "entered" : null);
 			Watch.Add(go, "banner", () => Array.Find(banners, b => b.activeSelf)?.name ?? "none");
+			Watch.Add(go, "goal", () => c.SelectionPrompt.activeSelf ? goal : null);
+			Watch.Add(go, "hint", () => c.SelectionPrompt.activeSelf || c.FAILURE.activeSelf ? hint : null);
 			return c;
 		}
 
@@ -97,7 +102,11 @@
 		static void Targets(bool training)
 		{
 			GameObject m;
-			ChallengeManager c = Challenge(out m, "TargetManager", training ? 6 : 8, 2);
+			string goal = training ? "Break as many targets as you can"
+				: "Break all four targets in one round";
+			string hint = training ? "Play both rounds out; every target broken counts"
+				: "A knight's slash breaks a target; two stand at a time";
+			ChallengeManager c = Challenge(out m, "TargetManager", goal, hint, training ? 6 : 8, 2);
 			c.WinByWaiting = training;
 			TargetManager targets = m.AddComponent<TargetManager>();
 			targets.TargetCounter = Make.Number("TargetCounter", m, 0, 0.9f, 2).gameObject;
@@ -129,7 +138,9 @@
 		static void Shards()
 		{
 			GameObject m;
-			ChallengeManager c = Challenge(out m, "ShardManager", 8, 2, BattleClasses.Knight, BattleClasses.Mage);
+			ChallengeManager c = Challenge(out m, "ShardManager", "Gather all four shards in one round",
+				"A knight goes first, then a mage; two shards lie up, two down",
+				8, 2, BattleClasses.Knight, BattleClasses.Mage);
 			ShardManager shards = m.AddComponent<ShardManager>();
 			shards.ShardCounter = Make.Number("ShardCounter", m, 0, 0.9f, 2).gameObject;
 			shards.ExcelTime = 1f;
@@ -155,7 +166,9 @@
 		static void Statues()
 		{
 			GameObject m;
-			ChallengeManager c = Challenge(out m, "StatueManager", 8, 2, BattleClasses.Mage, BattleClasses.Mage);
+			ChallengeManager c = Challenge(out m, "StatueManager", "Break both statues in one round",
+				"Two hits break a statue; its shots break nothing unless a knight turns them",
+				8, 2, BattleClasses.Mage, BattleClasses.Mage);
 			StatueManager statues = m.AddComponent<StatueManager>();
 			statues.TargetCounter = Make.Number("StatueCounter", m, 0, 0.9f, 2).gameObject;
 			statues.SuccessCount = 2;
@@ -201,7 +214,9 @@
 		static void Zones()
 		{
 			GameObject m;
-			ChallengeManager c = Challenge(out m, "ZoneManager", 6, 2);
+			ChallengeManager c = Challenge(out m, "ZoneManager", "Open both eyes at once",
+				"Stand in the upper eye's zone while the spined eye crosses the other; one fighter can't do both",
+				6, 2);
 			ZoneManager zones = m.AddComponent<ZoneManager>();
 			zones.ChallengeManager = c.gameObject;
 			zones.SuccessCount = 2;
@@ -235,7 +250,9 @@
 		static void Letters()
 		{
 			GameObject m;
-			ChallengeManager c = Challenge(out m, "NameSpawner", 12, 1);
+			ChallengeManager c = Challenge(out m, "NameSpawner", "Burst the letters as the names rise",
+				"A slash, hammer, bomb or shot bursts a letter",
+				12, 1);
 			c.WinByWaiting = true;
 			Prop(m, 0.2f, -0.6f);
 			m.AddComponent<AudioSource>().clip = Make.Clip("Splode");
